A custom attribute can be marked as required and can be declared to hold a date, yet its value can be anything: blank on a required attribute, or "tomorrow-ish" on a date one. Nothing on the attribute tells the caller that the value and its settings disagree, so each screen or import has to work out its own rule or pass the bad value on. Let calling code ask an attribute whether its value fits its settings and, if not, what is wrong. Date text should be read in the attribute's own language. Assigning values must keep working as today.

The attribute carries both a value and statements about that value, but the two never meet. Value is a plain object property whose setter stores whatever it is handed, and IsRequired is a plain flag over m_Required. Setting the flag to true has no effect on what Value accepts, and reading Value gives no hint that the flag is violated. The class therefore knows everything needed to judge a value and offers no judgement, which leaves the rule to whoever happens to be calling.

I want that judgement on the attribute itself, because the inputs are all here: the value, the required flag, the value type, the language and the list flag. A checker elsewhere would have to take the attribute and read the same five things back out of it. The answer also has to say which thing is wrong, since a form would word a missing value differently from an unreadable date. A bool loses that, so I use a small enum, CustomAttributeValueProblem, with None, Missing and NotADate, returned from GetValueProblem.

The obvious alternative is to throw from the setters, and I reject it. Value, ValueType and IsRequired are set one after another, so an attribute legitimately passes through states that do not fit, such as being required before its value has arrived. A throwing setter would make the order of assignments matter and could break code that assigns the same properties today. Asking on demand leaves every existing assignment and every read exactly as it is, and the caller picks the moment when the attribute is complete.

I also make it a method rather than a property. The class is marked Serializable and may well pass through other serializers too, some of which write out every readable property. A method stays out of that output, and since the result is computed from the existing fields I need no new field, so the serialized shape of the class does not move.

The first check is presence. Null, an empty string and a string of spaces all count as no value, and an empty collection does too, because Value is an object and can hold one; its ToString would give a type name that looks like content. If there is no value, the answer is Missing when the attribute is required and None otherwise. That ordering matters: an optional date left blank is fine, and must not reach the date check and come back as NotADate.

The second check applies only to the Date value type. I know that the attribute list already treats Date as a case of its own, so the distinction is established in the program. I deliberately stop there and do not guess at rules for other value types; they get the presence check alone. A value that already is a DateTime passes at once, without being turned into text and read back, which would bring in the culture of the running thread for no benefit.

Date text is where language counts. Take a Date attribute with Language 1033 and the value "31/12/2012". Today the property stores the string and hands it back, and nothing marks it as unreadable in US English, where the month comes first. With the new method the answer is NotADate, because there is no month 31. Set Language to 2057, British English, and the same text is a valid date, so the answer is None. Parsing with the thread's culture would instead make the result depend on the server, which is exactly what the Language property lets me avoid.

A second example shows the required side. With IsRequired true and Value set to three spaces, the current class returns the three spaces and says no more. GetValueProblem trims them, finds nothing and returns Missing. With IsRequired false the same value gives None, whatever the value type is.

Language is an unchecked int, so it may hold a number that is no culture at all, for instance 0 or -1. CultureInfo.GetCultureInfo throws for those, and both the out-of-range and the unknown-culture exceptions derive from ArgumentException. I catch that one type and fall back to the invariant culture, since a question about the value should not blow up over the language. I do not also try the invariant culture after a known language has refused the text: that would let "31/12/2012" and "12/31/2012" both pass for British English and hide the very mistake I want to surface.

Two limits deserve to be written down. When m_bIsList is set, the value may stand for several entries, and I have no certain knowledge of how they are separated in text, so lists get only the presence check rather than a false NotADate. The other is the placeholder that the list hands back for an unknown name, with DoesAtrributeExist set to false. Nothing marks it as required, so it should normally come out as None, which says nothing about existence; callers still have to look at DoesAtrributeExist, and the method's comment says so.

The comments on Value, IsRequired and Language need a sentence each, because a reader of those properties should learn that assignment is unchecked and where the check lives. Tests should pin down the blank cases (null, empty, spaces, empty collection) with the flag on and off, an optional blank date, a DateTime value, the "31/12/2012" pair under 1033 and 2057, a Language of 0, and a Date list with text that is no single date. One run under a different thread culture should give identical answers, and one test should confirm that assigning an unsuitable value still neither throws nor alters it.

@@ -1,9 +1,29 @@
 namespace Jallavik.Cms
 {
     using System;
+    using System.Globalization;
 
     using Jallavik.Cms;
     using Jallavik.Cms.Common;
+
+    /// <summary>
+    /// The ways in which the value of a custom attribute can fail to fit the attribute's settings
+    /// </summary>
+    public enum CustomAttributeValueProblem
+    {
+        /// <summary>
+        /// The value fits the settings.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The attribute is required, but its value is blank.
+        /// </summary>
+        Missing = 1,
+        /// <summary>
+        /// The attribute holds a date, but its value cannot be read as one.
+        /// </summary>
+        NotADate = 2
+    }
 
     [Serializable()]
     public class CustomAttribute : CmsData<CustomAttribute>
@@ -59,6 +79,7 @@
 
         /// <summary>
         /// Gets or sets the value attribute in the CustomAttribute class
+        /// Any object is accepted; use GetValueProblem to check it against the other settings.
         /// </summary>
         public object Value { get { return m_Value; } set { m_Value = value; } }
 
@@ -77,11 +98,13 @@
 
         /// <summary>
         /// Gets or sets the required attribute in the CustomAttribute class
+        /// Setting it does not check the value; GetValueProblem reports a blank one.
         /// </summary>
         public bool IsRequired { get { return this.m_Required; } set { this.m_Required = value; } }
 
         /// <summary>
-        /// Gets or sets the Language attribute in the CustomAttribute class
+        /// Gets or sets the Language attribute in the CustomAttribute class.  GetValueProblem
+        /// reads date text in this language.
         /// </summary>
         public int Language { get { return this.m_Language; } set { this.m_Language = value; } }
 
@@ -108,5 +131,66 @@
         public bool DoesAtrributeExist { get { return m_bDoesAtrributeExist; } set { m_bDoesAtrributeExist = value; } }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks the value against the required, value type and language settings.  The values of a
+        /// list are only checked for being present.  The result says nothing about whether the
+        /// attribute exists; see DoesAtrributeExist for that.
+        /// </summary>
+        public CustomAttributeValueProblem GetValueProblem()
+        {
+            if (!HasValue())
+            {
+                return m_Required ? CustomAttributeValueProblem.Missing : CustomAttributeValueProblem.None;
+            }
+
+            if (m_ValueType == EkEnumeration.CustomAttributeValueTypes.Date && !m_bIsList && !IsDateValue())
+            {
+                return CustomAttributeValueProblem.NotADate;
+            }
+
+            return CustomAttributeValueProblem.None;
+        }
+
+        private bool HasValue()
+        {
+            System.Collections.ICollection items = m_Value as System.Collections.ICollection;
+            if (items != null)
+            {
+                return items.Count > 0;
+            }
+
+            return m_Value != null && m_Value.ToString().Trim().Length > 0;
+        }
+
+        private bool IsDateValue()
+        {
+            if (m_Value is DateTime)
+            {
+                return true;
+            }
+
+            DateTime date;
+            return DateTime.TryParse(m_Value.ToString(), GetLanguageCulture(), DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Falls back to the invariant culture when the language is not a known culture.
+        /// </summary>
+        private CultureInfo GetLanguageCulture()
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(m_Language);
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
+        #endregion
     }
 }
